A technology building row shows the resource a building needs only while the player is short of it. Once enough is held, the resource icon and count vanish, yet the building stays as dim as before, so a satisfied requirement looks like a row with nothing to say. Please make it possible to keep the required resource on the row when it is already covered, clearly distinguishable from a missing one, with adjustable colours and an optional marker. This should be opt-in per row: rows that do not ask for it must look exactly as they do today.

The row has two outcomes after it checks the build resource. When isLock is true it activates tranLock and loads the sprite for iResType. When isLock is false it also activates tranLock, but then it switches imgLockResType off and sets txtLockResCount to an empty string. The existing comment there says as much: the lock transform stays visible even when enough is held, and only its contents are cleared.

The second half of the problem is the building icon. Both outcomes end at the same assignment, which paints imgBuilding with 0.5 for red, green and blue. A player who holds enough therefore sees a dim building beside an empty lock area, and nothing on the row says that there was a requirement or that it is satisfied. The information exists in iResType and iResCount at that moment; the row simply drops it.

What I want is a third look: requirement known and met. It needs the same icon and count as the missing case, plus something that separates the two at a glance. I settle on three cues, because a layout may have room for only some of them: a tint on the resource icon, a separate brightness for the building, and an optional object such as a check mark.

The choice has to be opt-in, and I put it on the component as a public field, off by default, instead of adding a parameter to Init. The main UI builds one row carrying this component and hands its game object to the information box, which probably clones it per building. A setting on that template travels with every clone, so the decision is made once and no Init call has to repeat it. It also sits naturally with the other public fields that the Inspector already exposes on this class.

Inside Init I compute a single local, isMetShown, right before the branch: the option is on, isLock is false, and iResType is not -1. Everything else hangs on that one value. I do not touch how isLock is decided, so the question of what counts as holding enough stays where it is and the new look cannot disagree with it.

The -1 test matters. That value marks a building without a build resource, and such a building can still reach the resource check when the row is not over level. Asking for the icon of resource type -1 would at best give an empty image, and announcing a met requirement where none exists would be misleading. So those rows keep falling into the clearing branch, even with the option on.

For the drawing itself I widen the condition of the existing branch to isLock or isMetShown instead of writing a third branch. A met requirement wants precisely the icon and count that a missing one gets, and a copy of that code would be one more place to keep in step. The clearing branch then covers only the rows that hold enough without showing it, and its comment has to say so, since it no longer describes every row that holds enough.

The cues go into a small private method that runs once at the end of Init, whichever path was taken. That placement is deliberate. If I only switched the marker on in the met case, a row initialized a second time for another building could keep a marker that no longer applies. With isMetShown starting as false, a row that skips the check turns the marker off, as does one whose resource is missing.

The tint needs the same care. Once the resource icon has been coloured for a met requirement, a later Init for a missing one must put a different colour back, so there is a colour for the missing state too, white by default. I apply either colour only when the option is on. A row that never opts in may have a tint of its own on that image, and I have no business overwriting it. The consequence is that the option should be chosen before Init runs; switching it off afterwards leaves the last tint in place, and the field's comment says to set it first.

The marker is treated as optional, because the row is useful with tints alone and existing layouts have no such object assigned. An unassigned marker is skipped. If one is assigned while the option is off, it is simply kept inactive, which is what someone preparing a layout would expect. It can live under tranLock or beside it, since tranLock is active in the met case anyway.

Take a building with iResType 2 and iResCount 3, where isLock comes out false. Today imgLockResType is switched off, the count text is empty and the building is painted 0.5, 0.5, 0.5. With the option on and default colours, the icon for type 2 and the count of 3 stay on the row, the icon is tinted 0.55, 1, 0.55, the building is painted 0.75, 0.75, 0.75, and the marker is active if there is one. With the option off, isMetShown is false and the same building gets the cleared icon, the empty text and the 0.5 grey, as it does now.

Now take the same building with isLock true and the option on. The sprite is loaded as before and the building keeps its 0.5 grey; the only new effects are the white tint on the resource icon and an inactive marker. For an iResType of -1 that passes the check with isLock false, isMetShown stays false, so the icon is hidden and the text is empty with the option on or off.

Compatibility looks straightforward. Init keeps its signature, no existing field changes its name or type, and the added fields carry defaults, so a row set up before they existed starts with the option off. Two comments besides the clearing one need mending: the summary at the top, which promises only a missing resource or the owned count, and the one above the grey assignment, which claims that either result of the check greys the building.

A test should initialize a row with the option off and with it on for a held resource, and compare icon visibility, count text and building colour. It should also cover the -1 case, and above all reuse: met first, then missing, then a row with _checkState false, confirming that the marker goes off after the first and that the resource tint returns to the missing colour. What I would still check by eye is whether the artwork under tranLock suits a met requirement, or whether a layout that opts in wants a more neutral background there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sets up one building row: icon, name, optional special background, and either the missing
-    /// build resource or the owned count.
+    /// build resource or the owned count. With showMetRequirement on, a build resource that is
+    /// already held is shown as well.
     /// </summary>
     [Header("UI")]
     /// <summary>
@@ -44,6 +45,33 @@
     /// </summary>
     public MainFont txtXCount;
 
+    /// <summary>
+    /// Keeps the required resource on the row when the player already holds enough of it.
+    /// When off, such a row shows no resource at all. Set it before calling Init.
+    /// </summary>
+    [Header("Met requirement")]
+    public bool showMetRequirement = false;
+
+    /// <summary>
+    /// Optional object, such as a check mark, that is active only while a met requirement is shown.
+    /// </summary>
+    public Transform tranMetMark;
+
+    /// <summary>
+    /// Tint of the resource icon for a met requirement. Used only with showMetRequirement.
+    /// </summary>
+    public Color metResColor = new Color(0.55f, 1f, 0.55f, 1f);
+
+    /// <summary>
+    /// Tint of the resource icon for a missing requirement. Used only with showMetRequirement.
+    /// </summary>
+    public Color missingResColor = Color.white;
+
+    /// <summary>
+    /// Color of the building image while a met requirement is shown.
+    /// </summary>
+    public Color metBuildingColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
 	// Use this for initialization
 	void Start () 
     {
@@ -62,6 +90,8 @@
         imgBuilding.SetNativeSize();
 
         bool isLock = false;
+        // Stays false for every row that skips the resource check.
+        bool isMetShown = false;
         int iResType = GameData_Building.GetBuildingValue(iType, GameData_Building.BuildingDataEnum.BuildResType);
         int iResCount = GameData_Building.GetBuildingValue(iType, GameData_Building.BuildingDataEnum.BuildResCount);
 
@@ -90,7 +120,13 @@
                 
 
 
-                if (isLock)
+                // A row that is not over level gets here with -1 too; it has no build resource, so
+                // there is nothing to show as met.
+                isMetShown = showMetRequirement && !isLock && iResType != -1;
+
+                // Missing and met requirements draw the same icon and count; ApplyMetLook tells
+                // them apart.
+                if (isLock || isMetShown)
                 {
                     tranLock.gameObject.SetActive(true);
                     imgLockResType.sprite = IconLoader.GetResourceTypeIcon(iResType);
@@ -101,16 +137,16 @@
                 }
                 else
                 {
-                    // The lock transform stays visible even when enough is held; only its icon and
-                    // count are cleared.
+                    // Reached when enough is held and the met requirement is not shown. The lock
+                    // transform stays visible all the same; only its icon and count are cleared.
                     tranLock.gameObject.SetActive(true);
                     imgLockResType.gameObject.SetActive(false);
                     txtLockResCount.SetText(string.Empty);
                 }
 
-                // Either branch of the resource check greys the icon to half brightness, so only
-                // rows skipping the check are drawn white.
-                imgBuilding.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                // The resource check greys the icon to half brightness, unless a met requirement is
+                // shown, which has its own color. Rows skipping the check are drawn white.
+                imgBuilding.color = isMetShown ? metBuildingColor : new Color(0.5f, 0.5f, 0.5f, 1f);
             }
             else
             {
@@ -133,5 +169,26 @@
             txtXCount.SetText(string.Format("x{0}", _count));
             imgBuilding.color = Color.white;
         }
+
+        ApplyMetLook(isMetShown);
+    }
+
+    /// <summary>
+    /// Applies the marker and the resource icon tint that tell a met requirement from a missing one.
+    /// Runs for every row, so a row initialized again drops the look of its previous building.
+    /// </summary>
+    /// <param name="_isMetShown">Whether the row shows a met requirement.</param>
+    private void ApplyMetLook(bool _isMetShown)
+    {
+        if (tranMetMark != null)
+        {
+            tranMetMark.gameObject.SetActive(_isMetShown);
+        }
+
+        // Without the option the resource icon keeps the color it was set up with.
+        if (showMetRequirement)
+        {
+            imgLockResType.color = _isMetShown ? metResColor : missingResColor;
+        }
     }
 }
